The value and percentage of an invoice split are kept to two decimal places, so an invoice shared equally among three result centres leaves 0.01 unallocated, and the class leaves each caller to fix that by hand. Please let a caller hand over all the splits of one invoice with its total and have the rounding difference absorbed, so that values add up to the total and percentages to 100. A difference too large to be rounding must be reported, with no split altered. Existing callers and the stored column format must stay as they are.

VALOR_RATEIO and PERCENTUAL_RATEIO are both numeric columns with precision 15 and scale 2, declared once through the Precision and Scale attributes and again through HasPrecision(15, 2) in the configuration class. The comment above those two HasPrecision calls already admits the consequence: a split of 100.00 across three centres stores 33.33 each and leaves 0.01 unallocated unless a caller adjusts one row. So the class knows about the gap and offers nothing to close it.

The callers show that the need is real. The entry rule computes a percentage as the row value over the invoice total, times 100, rounded to two places. The exit rule accumulates the row values into a running total and subtracts a difference from one row's percentage. Each of them deals with rounding in its own way, although the limit that causes it belongs to this entity. I want the correction to live next to the scale that makes it necessary.

I add a static method, FechaRateio, which takes the splits of one invoice and the invoice total. It computes two remainders, the total minus the sum of the values and 100 minus the sum of the percentages. If both are plausible rounding remainders it distributes them and returns true; otherwise it returns false before touching any row. A static method fits because the remainder is a property of the whole set, not of a single row, and it adds no property that the entity mapping might pick up.

The existing comment suggests adjusting one row, and for three rows that is enough. It is weaker when there are many rows. Ten shares of 0.05, each rounded up from 0.005 to 0.01, add up to 0.10, and taking the whole 0.05 excess from one row leaves it at minus 0.04. Moving 0.01 per row, starting with the largest, avoids that: five rows go to 0.00 and five stay at 0.01. No row ever moves by more than the smallest amount the column can hold.

The guard is what keeps this from hiding mistakes. Rounding to two places shifts a row by at most 0.005, so for n rows the remainder cannot exceed n times 0.01 divided by 2. Anything beyond that means a row is missing or the total is wrong, and spreading it silently would be worse than the gap. I also require the remainder to be a whole multiple of 0.01, which refuses a set whose sum still carries finer decimals instead of pretending it closes.

Take the case in the comment. Three rows of 33.33 with 33.33 percent each add up to 99.99 in both columns, and with the present code they stay that way until a caller intervenes. With the new method and a total of 100.00, both remainders are 0.01, under the limit of 0.015. The first of the equal rows becomes 33.34 in value and 33.34 in percentage, the others keep 33.33, and both sums reach exactly 100.00.

The opposite direction has to work too. Six rows of 16.67 add up to 100.02, so the remainder is minus 0.02 against a limit of 0.03. Two rows drop to 16.66, four keep 16.67, and the sum is 100.00. By contrast, two rows of 50.00 and 30.00 against a total of 100.00 leave 20.00, far above the 0.01 allowed for two rows, so the method returns false and both rows keep what they had.

Values and percentages need separate distribution because their remainders differ. An invoice of 90.00 over three centres gives exactly 30.00 each, yet the percentages are still 33.33 and leave 0.01. Here only one percentage moves. After that, this row's percentage is no longer the plain rounding of its value over the total, which is the unavoidable price of a sum that reaches 100. I check both remainders before changing either, so a set never ends up half corrected.

An empty set needs no special branch: its percentage remainder is 100 and its limit is zero, so the answer is false. The remainder is only meaningful if the caller passes every split of one invoice; I state that in the documentation and do not compare invoice keys, since new rows probably may not have them filled in yet. One further case deserves care: values derived from already rounded percentages can miss a large total by much more than 0.01 per row, and those are refused by design.

The method works on the same two decimals that the mapping declares, so I name the precision and scale once as constants and use them in the attributes and in HasPrecision. They keep the values 15 and 2, and being integer constants they convert wherever the literals did, so the column definition does not move. The smallest unit, 0.01, is its own constant with a remark that it must follow the scale. The comment in the configuration class also has to change, because it would otherwise keep telling callers to adjust one row themselves.

Nothing calls the method on its own. I deliberately do not hook it into saving or validation, since that would change amounts or raise failures for code that stores splits today. The entry and exit rules keep their own arithmetic until someone moves them over, and whether their sets fit the limit still has to be checked at that point.

Tests should pin down the three-way split ending at 33.34, 33.33 and 33.33, the six-way split with two rows lowered, and the 90.00 invoice where only a percentage moves. They should also cover a set that already closes, which returns true unchanged, and the refusals: a missing row, an empty set, and a valid value remainder paired with percentages that do not close, where every row must keep its original figures. The ten rows of 0.01 against 0.05 make a good guard against negative amounts.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Beltaro.Tools;
 
 namespace Beltaro.Administrativo.BM
@@ -12,6 +14,24 @@
     [Table("LNF_NOTA_FISCAL_RATEIO", Schema="LX_LNF")]
     public class LNF_NOTA_FISCAL_RATEIO : IBeltaro
     {
+        #region constants
+
+        /// <summary>
+        /// Precision and scale of VALOR_RATEIO and PERCENTUAL_RATEIO, shared by the attributes and
+        /// the fluent configuration.
+        /// </summary>
+        internal const int PRECISAO_RATEIO = 15;
+        internal const int ESCALA_RATEIO = 2;
+
+        /// <summary>
+        /// Smallest step that ESCALA_RATEIO can store; it must change together with the scale.
+        /// </summary>
+        private const decimal MENOR_UNIDADE = 0.01m;
+
+        private const decimal PERCENTUAL_TOTAL = 100m;
+
+        #endregion
+
         #region properties
 
         ///<summary>
@@ -86,8 +106,8 @@
         ///</summary> 
         [Column("VALOR_RATEIO", TypeName = "numeric", Order = 8)]
         [Required]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(PRECISAO_RATEIO)]
+        [Scale(ESCALA_RATEIO)]
         public decimal VALOR_RATEIO {get;set;}
 
         ///<summary>
@@ -95,8 +115,8 @@
         ///</summary> 
         [Column("PERCENTUAL_RATEIO", TypeName = "numeric", Order = 9)]
         [Required]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(PRECISAO_RATEIO)]
+        [Scale(ESCALA_RATEIO)]
         public decimal PERCENTUAL_RATEIO {get;set;}
         #endregion
 
@@ -123,6 +143,50 @@
         public virtual CTB_CENTRO_RESULTADO CTB_CENTRO_RESULTADO {get; set;}
 
         public virtual FIN_CONTA FIN_CONTA {get; set;}
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Absorbs the rounding remainder of one invoice, so that the values add up to valorTotal
+        /// and the percentages to 100. The largest rows move by 0.01 each, never by more.
+        /// </summary>
+        /// <param name="rateios">All the splits of a single invoice.</param>
+        /// <param name="valorTotal">Invoice total that the splits must add up to.</param>
+        /// <returns>
+        /// False, with no row changed, when a remainder is too large or too fine to be rounding.
+        /// </returns>
+        public static bool FechaRateio(IEnumerable<LNF_NOTA_FISCAL_RATEIO> rateios, decimal valorTotal)
+        {
+            var linhas = rateios.ToList();
+            decimal residuoValor = valorTotal - linhas.Sum(r => r.VALOR_RATEIO);
+            decimal residuoPercentual = PERCENTUAL_TOTAL - linhas.Sum(r => r.PERCENTUAL_RATEIO);
+
+            if (!ResiduoDeArredondamento(residuoValor, linhas.Count)
+                || !ResiduoDeArredondamento(residuoPercentual, linhas.Count))
+                return false;
+
+            foreach (var linha in linhas.OrderByDescending(r => r.VALOR_RATEIO).Take(ContaUnidades(residuoValor)))
+                linha.VALOR_RATEIO += Math.Sign(residuoValor) * MENOR_UNIDADE;
+
+            foreach (var linha in linhas.OrderByDescending(r => r.PERCENTUAL_RATEIO).Take(ContaUnidades(residuoPercentual)))
+                linha.PERCENTUAL_RATEIO += Math.Sign(residuoPercentual) * MENOR_UNIDADE;
+
+            return true;
+        }
+
+        // Rounding shifts each row by at most half of the smallest unit.
+        private static bool ResiduoDeArredondamento(decimal residuo, int quantidadeLinhas)
+        {
+            return residuo % MENOR_UNIDADE == 0
+                && Math.Abs(residuo) <= quantidadeLinhas * MENOR_UNIDADE / 2;
+        }
+
+        private static int ContaUnidades(decimal residuo)
+        {
+            return (int)(Math.Abs(residuo) / MENOR_UNIDADE);
+        }
 
         #endregion
     }
@@ -139,9 +203,11 @@
         public LNF_NOTA_FISCAL_RATEIOConfiguration()
         {
             // Two decimal places: a split of 100.00 across three centres stores 33.33 each,
-            // leaving 0.01 unallocated unless callers adjust one row.
-            Property(p => p.VALOR_RATEIO).HasPrecision(15, 2);
-            Property(p => p.PERCENTUAL_RATEIO).HasPrecision(15, 2);
+            // leaving 0.01 unallocated unless callers close the set with FechaRateio.
+            Property(p => p.VALOR_RATEIO)
+                .HasPrecision(LNF_NOTA_FISCAL_RATEIO.PRECISAO_RATEIO, LNF_NOTA_FISCAL_RATEIO.ESCALA_RATEIO);
+            Property(p => p.PERCENTUAL_RATEIO)
+                .HasPrecision(LNF_NOTA_FISCAL_RATEIO.PRECISAO_RATEIO, LNF_NOTA_FISCAL_RATEIO.ESCALA_RATEIO);
         }
     }
 }
